When a batch calculation gets no CALVELIA result for a segment, plain great-circle distance is used silently, so a distance without wind looks like any other. After a batch run, callers should be able to see which segments were substituted. The distances themselves must stay as they are.

In the batch calculation the Dist of each segment not skipped as NAT or SRS is first set from its element's CALVELIA value, and if that is exactly 0.0d it is overwritten with the great-circle distance from CalculateDistance. The zero was the only sign that there was no wind-corrected result, and the overwrite destroys it. Afterwards nothing on the segment tells a substituted distance from a calculated one, although a route total that mixes the two is less trustworthy.

I record the substituted segments at the point of replacement and expose them through a read-only property. Raising DistCalc_Action there is the other obvious route, but its documentation limits it to the building of batch elements, and a text message is a poor way to identify segments. Returning something from CalcDist is out, because it is an override and its signature has to hold. The calculator is created with just the start data, and that construction is unaffected. Code that holds it as the base DistanceCalculator will probably need a cast to read the property.

Take two segments whose elements come back as 412.5 and 0, where the second has a great-circle distance of 300. Today they end with Dist 412.5 and 300, and nothing marks the second. With the change the distances are the same, and the property holds exactly the second segment. If both elements are non-zero, it is empty.

The record has to start afresh at the top of every batch run, before anything can fail, so a run that throws early does not leave the previous run's segments behind. Assigning a new list rather than clearing the old one also means a caller who kept an earlier result still has it intact. A segment whose two ends coincide may legitimately give zero and is listed too, since its distance also goes through the replacement; a caller can recognise it by its Dist. Tests should pin down the mixed case, unchanged distances, and a second clean run on the same instance reporting nothing.

@@ -45,6 +45,20 @@
         /// </summary>
         public event DistCalc_ActionEventHandler DistCalc_Action;
 
+        private List<clsAutoRouteSegment> _GreatCircleFallbackSegments = new List<clsAutoRouteSegment>();
+        /// <summary>
+        /// Segments whose Dist was replaced by great-circle distance in the latest batch CalcDist
+        /// call, because their CALVELIA was zero. Empty before the first batch call. The
+        /// single-segment CalcDist does not change it.
+        /// </summary>
+        public IReadOnlyList<clsAutoRouteSegment> GreatCircleFallbackSegments
+        {
+            get
+            {
+                return _GreatCircleFallbackSegments;
+            }
+        }
+
         private bool InterpolateCALVELIACalculation
         {
             get
@@ -296,6 +310,9 @@
             List<CALVELIA.clsCALVELIA> calveliaElementList = new List<CALVELIA.clsCALVELIA>();
             try
             {
+                // Each batch run starts a new list, so a list handed out earlier stays as it was.
+                _GreatCircleFallbackSegments = new List<clsAutoRouteSegment>();
+
                 // create list for faster random access
                 List<clsAutoRouteSegment> activeArSegmentlist = new List<clsAutoRouteSegment>(ARSegmentList.Values);
 
@@ -317,10 +334,11 @@
                         {
                             activeArSegmentlist[i].Dist = calveliaElementList[i].CALVELIA;
                             // A zero CALVELIA is treated as no result and replaced by the great-circle
-                            // distance.
+                            // distance, and the segment is recorded for the caller.
                             if (activeArSegmentlist[i].Dist == 0.0d)
                             {
                                 activeArSegmentlist[i].Dist = CalculateDistance(activeArSegmentlist[i].FromPoint, activeArSegmentlist[i].ToPoint);
+                                _GreatCircleFallbackSegments.Add(activeArSegmentlist[i]);
                             }
                         }
                     }
